The deck test should be sharper about what it reads and about cleaning up. When a keyword is missing from the written deck, the checks silently read from the top of the file, so the failure describes the wrong lines. Only the first pillar's number format is checked, only one culture is tried, and nothing covers a grid written without any property. The temp deck also stays behind when the write throws. Each failure should point at the section at fault, these cases should be covered, every present check should hold, and no deck should outlive its test.

The deck test writes a file through IEclipseWriter, trims its lines, and then finds each section with IndexOf plus one. That arithmetic is the core of the problem. IndexOf answers -1 for a keyword that is absent, adding one gives 0, and 0 is a perfectly valid position: the first line of the file. So a missing keyword never shows up as a missing keyword. It shows up as a mismatch against lines that belong to something else.

Take a deck whose lines are SPECGRID, then 2 1 1 1 F /, then six pillar lines and a lone slash, with the COORD line lost. Under the present check, the skip starts at 0 and counts until a line that is exactly a slash, which gives 8 where 6 is expected. The reader is told there are too many pillars, although the pillars are right and the keyword is gone. With a lookup that first asserts the keyword is in the deck, the same input fails on COORD itself, before anything is counted.

The same detour exists in the ZCORN, Porosity and ACTNUM checks, each with its own way of finding the end of the data: one takes lines until a slash, one joins and splits, one takes the first line that is not blank, and one reads to the end of the file. I want one notion of a section, namely the lines after the keyword up to and including the first line that ends in a slash, and I want all the checks to start from it. That is what Section returns, as a list of lines and not as loose numbers.

Keeping lines matters, because the present test pins line structure and I must not loosen that. COORD has to have one line per pillar and a closing slash alone on its line. If I split everything into tokens, a writer that put all 36 numbers on one line would start to pass. With the lines kept, the COORD section of a correct deck has seven entries, the last is the lone slash, and the six before it are the pillars.

For the same reason Section does not drop blank lines. Today the SPECGRID data must stand directly after its keyword, while the Porosity check skips blanks. If the helper filtered them everywhere, a stray blank after SPECGRID would become acceptable. So the filter stays at the Porosity check: for the lines Porosity, a blank, and 0.25 0.3 /, the section has two entries and the filter leaves the one that is compared, just as the present First call finds it.

ACTNUM needs some care, because its present check does two jobs at once. By joining everything to the end of the file it compares the values and also demands that no other section follows. Reading just the section would lose the second half. I therefore compare the section with 1 0 / and then require every line past it to be empty. A deck that ends in 1 0 / followed by one blank line passes today, because the joined text is trimmed, and it passes the new pair of checks as well. A further keyword after ACTNUM fails both ways.

A section that never closes is the other boundary. If ACTNUM came out as 1 0 with no slash after it, no line ends the search and the helper fails with a message naming the keyword. I should be honest about its reach: if an earlier section loses its slash, the search runs on to the next closing line, and it is the comparison of values that catches the mistake. That is no worse than today's split, which also runs on to the next slash.

On number format, the present test compares the first pillar as exact text but only counts the other five. A decimal comma in the third pillar would pass. I add a pattern for every pillar line: six numbers with two decimals and a point, single spaces between them, and an optional minus sign. A line such as 0,00 0,00 1000,00 and so on fails it. I leave out the actual positions of the other pillars, since the lines I work from only state the first one, and inventing expected coordinates would be guessing.

The culture deserves a companion case. Under de-DE alone, a wrong number can come either from the writer's formatting in general or from the culture leaking into it. Running the same body under en-US as well separates the two: both failing points to the format, only de-DE failing points to the separator. A theory with two inline cultures does this without a second copy of the assertions, and the test keeps its name with the culture as an argument.

The write itself moves into WriteDeck, which takes the culture name and an action receiving the path. The culture is set just before the action and put back in a finally block, as it is now, so nothing later runs under it. I prefer a delegate to passing the grid and the properties through, because the cases differ only in what they hand to the writer, and the type of the writer's property argument then does not have to be spelled out in a helper signature.

Cleanup has a gap in the present order. The deck is created by GetTempFileName and deleted only after it has been read, so an exception from Write skips the delete and leaves the file in the temp folder. The class already has a pattern for this with m_temp, where paths are recorded and removed in Dispose. I record the deck in a sibling list before the write starts, and Dispose deletes it whatever happened in between. The decks go first there, so a failure to remove a reader folder cannot keep them around, and the comment on the order has to say so.

With the pieces in place, the grid without properties becomes cheap to cover. The same grid is written twice from one store, once with all values properties and once with an empty collection. Porosity must be a line in the first deck and must not be one in the second, while SPECGRID, COORD, ZCORN and ACTNUM must read the same in both. Comparing the two decks is better than repeating literals, because the full deck's contents are already pinned by the theory.

Asserting that the first deck does contain Porosity is important there. Without it, the absence in the second would prove nothing if the writer ever changed its keyword. The empty collection is probably just an empty loop for the writer, but that is the one behaviour here that the present checks do not exercise, so the first run of this case needs a look. If the writer does stumble over it, that is a finding about the writer and not a reason to relax the test.

I considered simply asserting each keyword's presence at the top of the existing method and leaving the rest. That would fix the misleading failures, but the next deck case would have to copy the culture handling, the temp file and the four ways of cutting a section. Two small private helpers carry all of that and stay within the class. The checks that should hold at the end are the ones that hold now, plus the format of all six pillars, the second culture and the deck without properties.

@@ -5,7 +5,8 @@
  * client root. Open asks the reader for the store and records the temp folder it reports, so
  * Dispose can delete it together with the package's own files. The two processing tests select
  * properties by adding a model tree to the context's Global list, then process the store and after
- * it the grid, both in the same context.
+ * it the grid, both in the same context. The deck tests write through WriteDeck, which sets the
+ * culture and records the deck for Dispose, and read the deck back section by section.
  */
 using System.Globalization;
 using resqml.v201;
@@ -42,10 +43,15 @@
     /// Temp folders reported by each opened store; Dispose deletes each one recursively.
     /// </summary>
     private readonly List<string> m_temp = [];
+    /// <summary>
+    /// Decks written by the tests; Dispose deletes each one, also after a write that threw.
+    /// </summary>
+    private readonly List<string> m_decks = [];
 
     public void Dispose()
     {
-        // The reader's folders are removed first, and the package's own files after them.
+        // The decks are removed first, then the reader's folders and the package's own files.
+        m_decks.ForEach(File.Delete);
         m_temp.ForEach(x => Directory.Delete(x, true));
         m_package.Dispose();
     }
@@ -121,53 +127,61 @@
         Assert.Equal([1, 2], classes.Classes.Select(x => x.Value));
     }
 
-    [Fact]
-    public void The_eclipse_writer_writes_the_grid_its_cells_and_property()
+    // The deck's numbers take a decimal point under a culture with a decimal comma too.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void The_eclipse_writer_writes_the_grid_its_cells_and_property(string culture)
     {
         using var container = ContainerFactory.CreateContainer<Root>();
         Open(container, m_package.WritePackage(withArrays: true));
         var objects = container.Resolve<IAbstractObjectHelper>();
-        // GetTempFileName creates an empty file for the writer to fill; it is deleted once it has
-        // been read.
-        var deck = Path.GetTempFileName();
-        // The deck's numbers take a decimal point under a culture with a decimal comma too.
-        var culture = CultureInfo.CurrentCulture;
-        // The original culture is restored in the finally block even if Write throws, so no other
-        // code runs under this culture afterwards.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-
-        try
-        {
-            // Writes the grid together with every values property in the store.
-            container.Resolve<IEclipseWriter>().Write(deck, objects.Get<obj_IjkGridRepresentation>("00000000-0000-0000-0000-000000000003"),
-                objects.GetAllObjects<AbstractValuesProperty>());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-
-        // Lines are trimmed so that IndexOf finds each keyword whatever its indentation.
-        var lines = File.ReadAllLines(deck).Select(x => x.Trim()).ToList();
-        File.Delete(deck);
+        // Writes the grid together with every values property in the store.
+        var lines = WriteDeck(culture, x => container.Resolve<IEclipseWriter>().Write(x,
+            objects.Get<obj_IjkGridRepresentation>("00000000-0000-0000-0000-000000000003"),
+            objects.GetAllObjects<AbstractValuesProperty>()));
         // The line after SPECGRID starts with the dimensions 2 1 1, matching the pillar grid in
         // the first test.
-        Assert.Equal("2 1 1 1 F /", lines[lines.IndexOf("SPECGRID") + 1]);
+        Assert.Equal("2 1 1 1 F /", Assert.Single(Section(lines, "SPECGRID")));
         // A 2 by 1 grid has (2 + 1) x (1 + 1) = 6 pillars, written one COORD line each.
-        Assert.Equal(6, lines.Skip(lines.IndexOf("COORD") + 1).TakeWhile(x => x != "/").Count());
+        var coord = Section(lines, "COORD");
+        Assert.Equal("/", coord[^1]);
+        Assert.Equal(6, coord.Count - 1);
+        // Every pillar is six numbers: x, y and depth of its top, then of its bottom.
+        Assert.All(coord.SkipLast(1), x => Assert.Matches(@"^-?\d+\.\d\d( -?\d+\.\d\d){5}$", x));
         // The first pillar stands at x 0, y 0 and runs from depth 1000 to 1010, written with two
         // decimals and a point.
-        Assert.Equal("0.00 0.00 1000.00 0.00 0.00 1010.00", lines[lines.IndexOf("COORD") + 1]);
+        Assert.Equal("0.00 0.00 1000.00 0.00 0.00 1010.00", coord[0]);
         // Two cells with 8 corners each give 16 ZCORN values: the 8 top corners at 1000, then the
         // 8 bottom corners at 1010. The lines are joined and cut at the first "/".
         Assert.Equal([.. Enumerable.Repeat("1000.00", 8), .. Enumerable.Repeat("1010.00", 8)],
-            string.Join(" ", lines.Skip(lines.IndexOf("ZCORN") + 1)).Split('/')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string.Join(" ", Section(lines, "ZCORN")).Split('/')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // The porosity values are written as 0.25 and 0.3, not padded to two decimals the way the
         // coordinates are.
-        Assert.Equal("0.25 0.3 /", lines.Skip(lines.IndexOf("Porosity") + 1).First(x => x != ""));
-        // Everything after ACTNUM is joined up to the end of the file, so ACTNUM has to be the
-        // deck's last section: 1 for the active cell and 0 for the other.
-        Assert.Equal("1 0 /", string.Join(" ", lines.Skip(lines.IndexOf("ACTNUM") + 1)).Trim());
+        Assert.Equal("0.25 0.3 /", Assert.Single(Section(lines, "Porosity").Where(x => x != "")));
+        // ACTNUM holds 1 for the active cell and 0 for the other. Only blank lines may follow it,
+        // so it has to be the deck's last section.
+        var actnum = Section(lines, "ACTNUM");
+        Assert.Equal("1 0 /", string.Join(" ", actnum).Trim());
+        Assert.All(lines.Skip(lines.IndexOf("ACTNUM") + 1 + actnum.Count), x => Assert.Equal("", x));
+    }
+
+    [Fact]
+    public void The_eclipse_writer_writes_the_same_grid_without_its_properties()
+    {
+        using var container = ContainerFactory.CreateContainer<Root>();
+        Open(container, m_package.WritePackage(withArrays: true));
+        var objects = container.Resolve<IAbstractObjectHelper>();
+        var grid = objects.Get<obj_IjkGridRepresentation>("00000000-0000-0000-0000-000000000003");
+        var writer = container.Resolve<IEclipseWriter>();
+        var full = WriteDeck("de-DE", x => writer.Write(x, grid, objects.GetAllObjects<AbstractValuesProperty>()));
+        var bare = WriteDeck("de-DE", x => writer.Write(x, grid, []));
+
+        Assert.Contains("Porosity", full);
+        Assert.DoesNotContain("Porosity", bare);
+        // The sections of the grid itself do not depend on the properties written with it.
+        foreach (var keyword in new[] { "SPECGRID", "COORD", "ZCORN", "ACTNUM" })
+            Assert.Equal(Section(full, keyword), Section(bare, keyword));
     }
 
     private IResqmlStoreV201 Open(IServiceContainer container, string epc)
@@ -177,6 +191,44 @@
         // fails afterwards.
         m_temp.Add(store.TempFilePath);
         return store;
+    }
+
+    /// <summary>
+    /// Runs a write to a new temp file under the named culture and reads the deck back, its lines
+    /// trimmed so that each keyword is found whatever its indentation.
+    /// </summary>
+    private List<string> WriteDeck(string culture, Action<string> write)
+    {
+        var deck = Path.GetTempFileName();
+        // The file is recorded before the write, so it is deleted even if the write throws.
+        m_decks.Add(deck);
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+        try
+        {
+            write(deck);
+        }
+        finally
+        {
+            // Restored even if the write throws, so no other code runs under this culture.
+            CultureInfo.CurrentCulture = original;
+        }
+
+        return File.ReadAllLines(deck).Select(x => x.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// The lines after a keyword, up to and including the first one that ends in a slash. Fails
+    /// the test if the keyword is missing or no such line follows it.
+    /// </summary>
+    private static List<string> Section(List<string> deck, string keyword)
+    {
+        Assert.Contains(keyword, deck);
+        var lines = deck.Skip(deck.IndexOf(keyword) + 1).ToList();
+        var end = lines.FindIndex(x => x.EndsWith('/'));
+        Assert.True(end >= 0, $"{keyword} is not closed by a slash.");
+        return lines.GetRange(0, end + 1);
     }
 
     /// <summary>
